A MADI port keeps its old Name after its IndexOnHost changes, although the host-based name contains the port number. Name should follow a new IndexOnHost straight away, as it already does for a changed host, so that users don't see the wrong port number.

IndexOnHost is an auto-property, so assigning it stores the number and does nothing else. The setter just above it ends with RefreshName, and the comment on the Host property says that a changed host rebuilds Name because NameWithinHost embeds Host.Name. NameWithinHost probably embeds the port number derived from IndexOnHost as well, so this index is an input to the name too. Since associateWithHost starts as true, the host-based name is the default one, and an ordinary port is affected.

I want IndexOnHost to behave like its neighbours: a backing field, an early return when the value is unchanged, and a RefreshName call after the new value is stored. The call has to come after the assignment, because a rebuild before it would still use the old index. Computing the name on every read would also cure the staleness, but it would probably lose the point at which a name change is detected and passed on. Asking callers to refresh the name themselves would leave the same trap for the next caller.

Take a port whose index is 1 and whose name has already been built with port number 2. Assigning 2 today makes IndexOnHost return 2, while Name still shows port 2. With the new setter, the same assignment rebuilds Name, which should then show port 3. Assigning 2 again returns early and triggers no rebuild.

The getter returns the stored number as before, so a caller that tests IndexOnHost for an even value gets the same answer. One difference is noticeable: a non-zero index assigned during set-up now builds the name at that moment, so a derived class may be told of a name change earlier than today. Assigning 0 to a fresh port still does nothing, because the field already holds 0. A test should pin down the name after an index change, the absence of a notification for an equal value, and an unchanged name when the port uses its range-based name.

@@ -49,6 +49,7 @@
         private SetHardwareRedundancyStatus setHardwareRedundancyStatus;
         private string name = string.Empty;
         private MadiPortRangeDriver host;
+        private int indexOnHost;
         private bool associateWithHost = true;
         private bool isActive;
         private PortLock lockStatus;
@@ -128,7 +129,27 @@
                 RefreshName();
             }
         }
-        public int IndexOnHost { get; set; }
+
+        /// <summary>
+        /// Zero-based; changing it rebuilds Name, because NameWithinHost contains the port number.
+        /// </summary>
+        public int IndexOnHost
+        {
+            get
+            {
+                return indexOnHost;
+            }
+            set
+            {
+                if (indexOnHost == value)
+                {
+                    return;
+                }
+
+                indexOnHost = value;
+                RefreshName();
+            }
+        }
 
         /// <summary>
         /// Changing the host rebuilds Name, because NameWithinHost embeds Host.Name; RefreshName is
